Named sounds started by BGMPlay or SEPlay can knock out each other's entries in the executer's definedInstanceMap. When a script stores a second sound under a name it already used, the first sound's destroy handler still removes the name. Once the first sound dies, the name vanishes even though the newer sound is alive, so later script lines cannot find it. The destroy handlers also stay in the component's subscription collection forever, even after they have fired or their name has moved on.

Destroying a sound should only clear the name while the name still refers to that sound. Handlers that have fired, or whose name was reused, should be released.

When BGMPlay or SEPlay runs with a variable name, the tag writes the returned audio source into `definedInstanceMap[name]`. It then subscribes to that source's `OnDestroyAsObservable()`. The subscription's only job is `definedInstanceMap.Remove(name)`. It is added to `this._executer._disposable`, the CompositeDisposable that `OnDestroy` disposes. The intent, as the comment in BGMPlay says, is that the map never holds a destroyed audio source under the name.

The removal is keyed only by the name and ignores which source the name points to. A script can legally do BGMPlay bgm1 as "music" and later BGMPlay bgm2 as "music". After the second call the map holds the second source under "music", and both sources have live destroy subscriptions that remove "music". When the first source is destroyed, for example because the music system replaces or cleans it up, its handler removes the entry that now belongs to the second, still-playing source. Any later script line that looks up "music" then fails, even though the sound it refers to is alive. SEPlay has the same flaw. It is more likely to show there, because a one-shot SE stored under a reused name is destroyed soon after it ends.

There is a second, smaller problem with the same subscriptions. Nothing ever takes them out of `_disposable`. A CompositeDisposable keeps every item it was given until that item is removed or the composite is disposed. So each named SE played during the life of this component leaves one entry behind, whether it already fired or its name has moved to another sound. In a long scene with many named sound effects the collection only grows.

I want one place that owns the rule for a named sound's lifetime instead of two copies of the same lambda. A private method on `AudioTagExcuter`, `TrackNamedInstance(name, instance, onDestroy)`, will do it. It takes the name, the instance that was just stored, and the destroy observable. The two tags keep their own assignment into `definedInstanceMap`, exactly as they do now. I leave it at the call site on purpose: I do not know the value type of that map. The two current assignments compile with whatever the tag's audio source type is, and passing the instance as `object` to the helper keeps that true. Both call sites pass `OnDestroyAsObservable()` themselves, so the helper never needs to know the audio source type either. `UniRx.Triggers` therefore stays in use where it is now.

The heart of the fix is the check when a destroy fires. The entry is removed only if `definedInstanceMap.TryGetValue(name, out var current)` succeeds and `ReferenceEquals(current, instance)` holds. This relies on `definedInstanceMap` being a Dictionary, which the existing indexer assignment and `Remove(name)` calls make very probable; it still has to be checked that it exposes `TryGetValue`. Reference equality is the right comparison. Two sources playing the same clip are still different sounds, and only the one the name currently names should be able to clear it.

I could solve the reuse case without looking at the map at all. Keeping a dictionary of name to subscription and disposing the old subscription whenever a name is reused would stop the first sound's handler from ever running. But `definedInstanceMap` belongs to the TyranoExecuter, and other tag executers probably write into it too. If some other component later puts its own object under "music", a handler from here that fires afterwards would still wipe that entry. The reference check covers that case as well, so I want both: the check for correctness, and release on reuse so the collection does not grow.

So the component also keeps `_namedInstanceSubscriptions`, a `Dictionary<string, IDisposable>`. When `TrackNamedInstance` is called for a name that already has a subscription, the old one is removed from the dictionary and from `_disposable` with `_disposable.Remove(previous)`. CompositeDisposable's `Remove` disposes the item, so the earlier sound's destroy no longer does anything. When a handler fires for the subscription still registered under its name, it removes itself from the dictionary and from `_disposable`. The dictionary check compares `tracked == subscription`, so a fired handler never drops a newer registration that has replaced it.

One edge case needs care. UniRx's `OnDestroyAsObservable` probably emits synchronously on Subscribe when the component is already gone. In that case the callback runs before `Subscribe` has returned, so the captured `subscription` variable is still null. Calling `_disposable.Remove(null)` would throw. The callback therefore still does the map check, then returns early while `subscription` is null. It also sets a local `fired` flag. After `Subscribe` returns, a set flag means the subscription is disposed at once and is not stored in the dictionary or the composite. Otherwise the name would point at a dead subscription for the rest of the scene.

`OnDestroy` keeps disposing `_disposable` as before. It also clears `_namedInstanceSubscriptions`, so the dictionary holds no references to subscriptions that were just disposed. If a tag somehow ran after that, adding to an already disposed CompositeDisposable disposes the item right away. That matches what `AddTo` did in the old code, so the shutdown behaviour does not change.

Two worked cases show the difference. Take BGMPlay bgm1 "music", giving source A, then BGMPlay bgm2 "music", giving source B. Today `definedInstanceMap["music"]` is B, `_disposable` holds two subscriptions, and destroying A removes "music" while B is still playing. With the new code, A's subscription is released when B is tracked, and `_disposable` holds one subscription. Even if A's handler could run, `ReferenceEquals(B, A)` is false. Destroying A leaves "music" pointing at B, and destroying B then removes it.

The second case is SEPlay on ten different named sounds that all finish and get destroyed. Today all ten entries leave the map, but `_disposable` still holds ten fired subscriptions. With the new code the map is the same, and both `_disposable` and `_namedInstanceSubscriptions` end up empty. A single named SE whose name is never reused behaves the same as today from the script's point of view: the name appears when it plays and disappears when it is destroyed.

Nothing else in the tags changes. Argument checks, sound lookup, looping, the `PlayOption` handling and every `_onPassSubject` signal stay as they are, and the order within each tag is unchanged: store in the map first, then watch for destroy. Callers still only do `Make.Add<AudioTagExcuter>` and set `_tyranoExecuter`, so nothing they pass or get changes. The comment in BGMPlay about removing the entry on destroy gains the qualification about later sounds. The file header and the `_disposable` summary also get sentences saying that subscriptions leave the collection once they fire or their name is reused, since "removed again when it is destroyed" is no longer the whole rule.

A test should pin down three things. Storing two sources under one name and destroying the first must leave the second in `definedInstanceMap`. Destroying the current holder must remove the name. After both are destroyed, the subscription collections must be empty. A fourth case is worth having: tracking a source that is already destroyed must not throw and must leave nothing registered under its name.

@@ -4,8 +4,9 @@
  * objects bound to this component, and Awake hands them to the executer through AddTag, finding it
  * by the GameObject name "TyranoExecuter" when none is assigned. When a tag call carries a
  * variable name, the returned audio source is stored in the executer's definedInstanceMap and
- * removed again when it is destroyed. Those destroy subscriptions are gathered in _disposable,
- * which OnDestroy disposes.
+ * removed again when it is destroyed, unless the name has been given to a later sound by then.
+ * Those destroy subscriptions are gathered in _disposable, which OnDestroy disposes; each one
+ * leaves it once it has fired or once its name is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
     /// <summary>
     /// Collects the OnDestroy subscriptions that remove named audio sources from
     /// definedInstanceMap, so disposing it in OnDestroy stops them from firing after this component
-    /// is gone.
+    /// is gone. A subscription is taken out again once it fires or once its name is stored for
+    /// another sound, so the collection only holds names that are still being watched.
     /// </summary>
     private CompositeDisposable _disposable { get; } = new CompositeDisposable();
+
+    /// <summary>
+    /// The destroy subscription currently watching each name, so reusing a name can release the
+    /// subscription of the sound that held it before.
+    /// </summary>
+    private Dictionary<string, IDisposable> _namedInstanceSubscriptions { get; } = new Dictionary<string, IDisposable>();
 
     /// <summary>
     /// Creating the tag objects here means they exist, each holding this component as its executer,
@@ -75,6 +83,54 @@
 
     }
 
+    /// <summary>
+    /// Watches a sound that has just been stored in definedInstanceMap under name. When onDestroy
+    /// fires, the entry is removed only if name still refers to instance, so a sound that has since
+    /// been given the same name keeps its entry. An earlier subscription for name is released
+    /// first, and a subscription that has fired leaves _disposable.
+    /// </summary>
+    private void TrackNamedInstance(string name, object instance, IObservable<Unit> onDestroy)
+    {
+        IDisposable previous;
+        if (_namedInstanceSubscriptions.TryGetValue(name, out previous))
+        {
+            _namedInstanceSubscriptions.Remove(name);
+            _disposable.Remove(previous);
+        }
+
+        var fired = false;
+        IDisposable subscription = null;
+        subscription = onDestroy.Subscribe((_) =>
+        {
+            fired = true;
+            var map = _tyranoExecuter.definedInstanceMap;
+            if (map.TryGetValue(name, out var current) && ReferenceEquals(current, instance))
+            {
+                map.Remove(name);
+            }
+
+            // subscription is still null when onDestroy fires during Subscribe itself.
+            if (subscription == null)
+            {
+                return;
+            }
+            IDisposable tracked;
+            if (_namedInstanceSubscriptions.TryGetValue(name, out tracked) && tracked == subscription)
+            {
+                _namedInstanceSubscriptions.Remove(name);
+            }
+            _disposable.Remove(subscription);
+        });
+
+        if (fired)
+        {
+            subscription.Dispose();
+            return;
+        }
+        _namedInstanceSubscriptions[name] = subscription;
+        _disposable.Add(subscription);
+    }
+
     private void Update()
     {
 
@@ -82,6 +138,7 @@
 
     private void OnDestroy()
     {
+        this._namedInstanceSubscriptions.Clear();
         this._disposable.Dispose();
     }
 
@@ -123,10 +180,8 @@
             {
                 this._executer._tyranoExecuter.definedInstanceMap[name] = audioSource;
                 // Removing the entry on destroy keeps definedInstanceMap from holding a destroyed
-                // audio source under this name.
-                audioSource.OnDestroyAsObservable().Subscribe((_) => {
-                    this._executer._tyranoExecuter.definedInstanceMap.Remove(name);
-                }).AddTo(this._executer._disposable);
+                // audio source under this name, without touching a later sound stored under it.
+                this._executer.TrackNamedInstance(name, audioSource, audioSource.OnDestroyAsObservable());
 
             }
             this._onPassSubject.OnNext(Unit.Default);
@@ -172,9 +227,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 this._executer._tyranoExecuter.definedInstanceMap[name] = _audioSource;
-                _audioSource.OnDestroyAsObservable().Subscribe((_) => {
-                    this._executer._tyranoExecuter.definedInstanceMap.Remove(name);
-                }).AddTo(this._executer._disposable);
+                this._executer.TrackNamedInstance(name, _audioSource, _audioSource.OnDestroyAsObservable());
 
             }
 
